The email sheet can only be searched by a row's id. However, each email also carries a soundId naming the voice-over clip that reads it out. Code that starts from the audio side has no direct way back to the email. This includes a clip that has just finished, or a subtitle keyed by that clip. Today that code has to loop over the sheet and compare fields itself.

The sheet should answer both "which email uses this sound?" and "is this sound used by any email?" It should match exactly and return nothing when there is no match, just as the id lookups do.

The sheet currently offers four ways to reach a row. There is the integer indexer. There is the string indexer, which compares each row's `id` in order and returns the first match or null. `ContainsKey` runs the same loop but returns a bool. There are also the named properties that read fixed positions. Every key-based path goes through `id`. The `soundId` field is filled in for every email, but nothing in the sheet looks at it.

That is a real gap for this table. An email here is something the player hears: `soundId` and `duration` belong to the audio side. The program also has sound and subtitle sheets with the same shape as this one. Code driven by those probably holds a sound id rather than an email id. To reach the email it has to write its own foreach over the sheet, cast `Current` to `Email`, and compare `soundId`. Every caller would repeat that, and each could get the comparison slightly different.

I want a pair of members that mirror the id pair. The first returns the first row whose `soundId` equals the argument, or null. The second reports whether such a row exists. I am not adding another string indexer, because `this[string]` already means id, and a second one with the same signature is impossible anyway. I am not making the indexer accept either kind of key, because an id and a sound id are different strings. Silently matching either would make `this[x]` ambiguous and change what existing id lookups could return. A plainly named method keeps the id indexer exactly as it is.

The comparison uses `==` on strings, the same as the id indexer and `ContainsKey`. That makes it ordinal and case-sensitive, and the two lookup styles agree on matching rules. For example, `FindBySoundId("DS_email_karaoke")` returns the karaoke row. `FindBySoundId("ds_email_karaoke")` returns null, just as a wrongly cased id does with the indexer. Today, neither call is possible on the sheet at all. The caller gets a row only by iterating. Passing null simply finds no row, since no row's `soundId` is null once the sheet is built.

The contains check is written in terms of the find method rather than as a third copy of the loop. Rows are never null after `Init`, so "found a non-null row" and "some row matched" mean the same thing. That keeps the two from drifting apart. `ContainsKey` keeps its own loop untouched, because I am not changing id behaviour.

Ordering and duplicates follow the existing lookups. The scan goes from index 0 upward and returns the first match. If two emails ever shared a sound clip, the earlier row wins. That matches how the id indexer treats repeated ids. I say "first row" in the doc comment so the rule is written down, not implied.

The edge case to state plainly is calling before `Init`. `_rows` starts as five null slots, and its doc comment already warns that id lookups made then dereference a null row and throw. The new lookups read `_rows[i].soundId` the same way, so they throw too. I am not adding a null guard, because that would make sound lookups behave differently from id lookups in the same state. Instead I will widen that doc comment to cover sound id lookups. The file's header comment lists how rows are served, so I will add "by sound id" there. That keeps both comments true.

A test should pin down four things after `Init`. First, every row's own `soundId` leads back to that same row, checked by reference against the integer indexer. Second, a wrongly cased or unknown sound id gives null from the find method and false from the contains method. Third, `ContainsSoundId` agrees with `FindBySoundId != null` for a handful of inputs. Fourth, the existing `this[string]` and `ContainsKey` results are unchanged for the same inputs. A separate case can assert that calling the new find method before `Init` throws, like the id indexer does.

@@ -1,7 +1,8 @@
 /*
  * Holds the email table as code, with the same shape as the other sheets. Email adds constructors
  * that copy values into inherited fields, and SheetEmail builds five fixed rows in Init. The rows
- * are served by position, by id, at random or through foreach. Init must run before any lookup.
+ * are served by position, by id, by sound id, at random or through foreach. Init must run before
+ * any lookup.
  */
 using UnityEngine;
 using System;
@@ -50,8 +51,8 @@
        	public string[] labels = new string[] {	"id", "subject", "sender", "date", "body", "soundId", "duration", "string specialBuildFlag"};
 
         /// <summary>
-        /// Holds five null slots until Init runs; id lookups made before then dereference a null
-        /// row and throw.
+        /// Holds five null slots until Init runs; id and sound id lookups made before then
+        /// dereference a null row and throw.
         /// </summary>
         private Email[] _rows = new Email[5];
 
@@ -113,6 +114,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first row whose soundId matches exactly (ordinal, case-sensitive), or null
+        /// if none does; for example, "DS_email_karaoke" gives the email_karaoke row, while
+        /// "ds_email_karaoke" gives null.
+        /// </summary>
+        public Email FindBySoundId(string soundId)
+        {
+            for (int i = 0; i < _rows.Length; i ++)
+            {
+                if (_rows[i].soundId == soundId)
+                    return _rows[i];
+            }
+            return null;
+        }
+
         public bool ContainsKey(string key)
         {
             for (int i = 0; i < _rows.Length; i ++)
@@ -121,6 +137,14 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when some row uses the given soundId, matched the same way as FindBySoundId.
+        /// </summary>
+        public bool ContainsSoundId(string soundId)
+        {
+            return FindBySoundId(soundId) != null;
         }
 
         public Email[] ToArray()
